When no office can be found for creating the stored fare, the history event's details only print the requested office codes as one flat list. Staff cannot tell which offices are in the country of the recording office, or which have no known country. When nothing was requested, the text simply stops after the colon, or the details fail if the list is missing.

The details should arrange requested offices by country, the recording office's own country first and marked, unknown countries last. Blank entries should be left out. If no office was requested, say so plainly. Titles and already recorded events must keep working.

The event is a fatal one: rebooking looks possible, yet no office could be determined for creating the stored fare. Whoever opens it wants to know why. ShowDetails answers with the rebooked segments and then a comma-joined dump of dt.Pccs. Those codes mean little on their own. ShowTitle already resolves the country of the recording office through GdsOfficeInfo.GetOfficeInfo and prints it in brackets, but the details never do the same for the requested offices, so the reader has to look up each one by hand.

The empty case is worse, because it is probably a setup problem and the text hides it. With an empty array the sentence ends after the colon, and the comment above the return even describes that as the expected result. With a null array string.Join throws an ArgumentNullException, so the details cannot be shown at all. At least one caller passes conditions.PqPccs straight through, so what arrives here probably depends on configuration, and I want both cases to read as a clear statement that nothing was requested.

I group by country rather than put a country after each code. With a longer list the question is whether any office shares the recording office's country, and a group answers that at a glance. The own country goes first with a marker naming dt.Pcc, other countries follow in the order in which they first appear, and offices without a country come last under "Unknown country". GroupBy keeps first-appearance order and OrderBy is stable, so a rank of 0, 1 or 2 is enough and the requested order survives inside each group. I do not claim that country is the reason the selection failed; the text only states where the offices are.

Another way would be to resolve the countries in Record and store them in Data. I prefer to leave the recorded shape alone: events already saved have only the codes, and they gain from the better text as soon as it is worked out at display time. The title resolves its country at display time too, so both views follow the same rule. To keep them from drifting apart I move that lookup into one small method, GetOfficeCountry, with the same arguments and the same fallback to an empty string, which leaves the title's text as it is. The price is one lookup per requested office, plus one for the recording office, when someone opens the details, which seems acceptable for a page a person reads.

Take a recording office X9 in AT, requested offices A1 in DE, B2 in AT and C3 without office information, and assume the two name helpers give PCC and PQ. Today the last line is "Requested PCCs for PQ creation: A1, B2, C3". Afterwards the heading "Requested PCCs for PQ creation:" is followed by three lines: "AT (same country as 'X9'): B2", "DE: A1" and "Unknown country: C3". For an empty array today's line is "Requested PCCs for PQ creation: " with nothing behind it; the new one is "No PCCs were requested for PQ creation."

A few edges need care. Null or blank entries name no office, so I drop them before any lookup, and a list made only of blanks counts as none requested. If the recording office itself has no known country, its empty code must not mark the unknown group as a match, so the empty key is tested before the comparison with the own country. Repeated codes stay repeated, as they are now. The comments on the class and on Pccs should describe the new behaviour.

Tests should pin down the group order with the own country appearing later in the request, the unknown group coming last even when the recording office's country is unknown as well, and the shared sentence for null, empty and all-blank lists. One more should check that the title for a known office is unchanged. Anything that parses the old comma-separated line would notice the new layout; I think that is unlikely for display text, but it is worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Describes a Fatal-class history event for the case where no office can be found for creating the
  * stored fare. Record keeps the GDS type, the office code, the rebooked segments and the offices
- * that were asked for. ShowTitle and ShowDetails rebuild readable text from that Data.
+ * that were asked for. ShowTitle and ShowDetails rebuild readable text from that Data. The
+ * countries of the offices are not recorded, they are looked up when the event is shown.
  */
 using System.Linq;
 using BrivoLio;
@@ -32,7 +33,7 @@
             // Events without readable Data still get a fixed title instead of an empty one.
             if (dt == null) return "Cannot determine office to store fares.";
 
-            var countryCode = GdsOfficeInfo.GetOfficeInfo(context, dt.Gds, dt.Pcc, false)?.GetCountryCode(context) ?? string.Empty;
+            var countryCode = GetOfficeCountry(context, dt.Gds, dt.Pcc);
 
             // The office label appears twice in the title: once for the recording office and once
             // for the office that could not be determined.
@@ -45,9 +46,38 @@
             var dt = GetData<Data>(historyEvent);
             if (dt == null) return null;
 
-            // The requested offices are joined with commas, so ["A", "B"] prints as "A, B", and an
-            // empty array leaves the text after the colon blank.
-            return $"Rebooking is potentially possible.\n{dt.Rebooked.ToString(true, true, true, false)}\n\nRequested {GdsSession.PccName(dt?.Gds ?? 0)}s for {GdsSession.PqName(dt?.Gds ?? 0)} creation: {string.Join(", ", dt.Pccs)}"; 
+            return $"Rebooking is potentially possible.\n{dt.Rebooked.ToString(true, true, true, false)}\n\n{DescribeRequestedOffices(context, dt)}";
+        }
+
+        // One line per country: the country of the recording office first, then the others in the
+        // order of the request, and the offices without a known country last.
+        private static string DescribeRequestedOffices(DataContext context, Data dt)
+        {
+            var name = GdsSession.PccName(dt.Gds);
+            var pqName = GdsSession.PqName(dt.Gds);
+
+            var offices = (dt.Pccs ?? new string[0]).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            if (offices.Count == 0) return $"No {name}s were requested for {pqName} creation.";
+
+            var ownCountry = GetOfficeCountry(context, dt.Gds, dt.Pcc);
+            var lines = offices
+                .GroupBy(p => GetOfficeCountry(context, dt.Gds, p))
+                .OrderBy(g => g.Key == string.Empty ? 2 : g.Key == ownCountry ? 0 : 1)
+                .Select(g =>
+                {
+                    var country = g.Key == string.Empty ? "Unknown country"
+                        : g.Key == ownCountry ? $"{g.Key} (same country as '{dt.Pcc}')"
+                        : g.Key;
+                    return $"{country}: {string.Join(", ", g)}";
+                });
+
+            return $"Requested {name}s for {pqName} creation:\n{string.Join("\n", lines)}";
+        }
+
+        // Empty when the office or its country is not known.
+        private static string GetOfficeCountry(DataContext context, GdsEnum gds, string pcc)
+        {
+            return GdsOfficeInfo.GetOfficeInfo(context, gds, pcc, false)?.GetCountryCode(context) ?? string.Empty;
         }
 
         public class Data
@@ -55,6 +85,7 @@
             public GdsEnum Gds { get; set; }
             public string Pcc { get; set; }
             public GdsSegmentRebookList Rebooked { get; set; }
+            // Null or empty when no office was requested; ShowDetails then says so.
             public string[] Pccs { get; set; }
         }
     }
